A gift box row can be given a new record while it is already on screen, but it then keeps pieces of the previous one. A claimed row stays marked as claimed, a cash block hidden by a zero reward never returns, a hero or cash icon from a task survives into a cash reward, and a task without current level info keeps the old texts and icons. Each redraw should depend on the new record alone. A task without level info should show an empty panel: no title, progress, icons or reward. First-time drawing of other records should look as it does today.

The row is not drawn only once. GiftBoxSection looks up an existing GiftBoxItem by the record's Id and calls InitData on it again, and it also calls InitData on a component it fetches from a game object. So the same widgets receive one record after another, and whatever a redraw fails to set is inherited from the record before it.

The clearest case is the claimed state. When Data.Status is Claimed, UpdateUI turns objectCompletely on and the button's parent off. For any other status it touches neither, and the comment above the condition says as much. That is fine on a fresh row whose layout starts unclaimed, but it makes Claimed a one-way door. A record that becomes claimable again, probably something like a repeating reward, gets its isEnabled and its button title refreshed on a button nobody can see, because the parent is still inactive.

The two objects are really one fact seen from two sides, so I want to compute whether the record is claimed once and drive both from it. Claimed followed by an unclaimed status today leaves the marker on and the button hidden; afterwards the marker goes off and the button's parent comes back. For a claimed record the two calls get exactly the values they get now. I keep NGUITools.SetActive for both, since that is what this spot already uses.

The cash layout has the same flaw in a different form. A RewardAmount of 0 switches objectCashReward off and blanks the completed label, and nothing in that method ever switches the block on. Take a row drawn with 0 and then with 500: today lableCash gets "500" and the label gets CompletedLabel, yet the block holding the cash stays inactive. With visibility following the amount each time, the 500 draw activates the block and the text is seen. The reverse order, 500 then 0, ends hidden with an empty label both before and after.

I keep the comparison as "not equal to zero" in the cash layout and "greater than zero" in the task layout. They differ for a negative amount, which the cash layout does not hide today. That difference may be accidental, but this work is about leftovers, not about which amounts deserve display, so unifying them would be a second, unasked change.

The cash layout also never mentions spriteHeroIcon or spriteCash, while the task layout writes both. If a row goes from a task to a cash reward, a hero icon that was on remains on, and the cash sprite keeps the task's RewardIcon. Rows are matched by Id, so a change of type on one row is probably rare, but a redraw that depends only on the record should not rely on that. Hiding the hero icon is simple. The cash sprite is harder, because the cash layout assigns no name to it and so relies on whatever the layout came with.

For that I remember the sprite name spriteCash carries just before a task first overwrites it, and put it back when a cash reward is drawn. Taking it at that moment rather than at the start means a row that only ever shows cash rewards never touches spriteCash at all, so its size and name stay as the layout has them. The alternative, a fixed default name in the code, would invent an asset name I have no basis for. One compromise remains: restoring goes through MakePixelPerfect, so a layout that scales that sprite by hand would get the native size back instead. Every task draw with level info already resizes it that way, so I accept it.

The missing level info case is the one where the present behaviour is written down as a choice: the panel is shown, but title, progress and icons keep their previous values. On a reused row, that means a title such as "Win 10 fights" can sit under a record it does not describe; on a fresh one it means the layout's placeholder content. I prefer an honestly empty panel. The title and progress become empty strings, both icons go off, and the cash block is hidden.

I did consider showing pData.Icon even without level info, since it belongs to the record. Today it is only read after the null check has passed, and I do not know whether it is safe to read without a current level; that would have to be checked in the shared data class. Hiding the item icon avoids the question. It does oblige every normal draw to switch that icon on again, otherwise I would create a new leftover while removing the old ones.

That need is what suggests a small shared step for icons: set the name, make it pixel perfect, activate the object. The hero branch already does precisely this sequence, and the item icon now needs the same. Using it for spriteCash as well is harmless, because these layouts never switch that sprite off on its own. Likewise, the cash text and the block's visibility belong together, so one step that takes both replaces the nested conditions in the task layout and serves the cash layout too. An amount of 250 still reads "250" and 0 is still hidden.

A blanket reset at the top of UpdateUI would be the other way to do it: turn everything off, then let the layouts turn on what they need. I decide against it because it toggles active states twice on every redraw, and NGUI widgets react to being enabled and disabled. It would also still need the remembered cash icon. Setting each part to its final state where it is decided is quieter and easier to read.

Two things need a look in the editor. The cash layout now always uses objectCashReward and spriteHeroIcon, so both must be assigned on any prefab used for cash rewards; since the component declares one set of fields for both layouts, that is probably so already. The second is that the button's parent and the marker are separate objects in the hierarchy, because an unclaimed row now actively sets both.

A test should draw pairs of records on one row and compare the result with drawing the second record on a fresh row. The pairs worth pinning are claimed then unclaimed, zero cash then 500, hero task then cash reward, and a full task then one whose GetCurrentLevelInfo returns null, followed by a full task again to prove the item icon comes back. Drawing the same record twice should change nothing. The header comment should state this promise too, since the rule that InitData may run again is what a future editor of either layout has to respect.

@@ -2,7 +2,8 @@
  * Binds one gift-box row to a GiftBoxBaseData record: InitData stores the record and redraws
  * through UpdateUI, which sets the claim button and claimed marker and then passes the record, by
  * Type, to the cash-reward or extended-task layout. ButtonGetClick sends the stored Id through
- * NotificationCenter, so InitData must run before the button is used.
+ * NotificationCenter, so InitData must run before the button is used. InitData may run again on
+ * the same row: each redraw depends on the new record alone, not on what was shown before.
  */
 using UnityEngine;
 using JALVEDOR.CCMafia.SharedData;
@@ -12,6 +13,8 @@
 public class GiftBoxItem : MonoBehaviour {
 
 	private GiftBoxBaseData Data;
+	// The cash icon the layout came with, kept once a task replaces it; null until then.
+	private string layoutCashIcon;
 	
 	public UISprite spriteItemIcon;
 	public UISprite spriteHeroIcon;
@@ -58,12 +61,11 @@
 		SpriteReward.IsGrayscaled = !Data.IsEnable;
 		labelButtonTitle.text = Data.ButtonTitle;
 
-		// Only a claimed record changes these two objects; other statuses leave the marker and the
-		// button's parent as they were.
-		if (Data.Status == GiftBoxDataStatus.Claimed) {
-			NGUITools.SetActive (objectCompletely, true);
-			NGUITools.SetActive (ButtonReward.transform.parent.gameObject, false);
-		}
+		// Either the marker or the button's parent is on, never both, so a row that was claimed
+		// gets its button back when the new record is not.
+		bool isClaimed = Data.Status == GiftBoxDataStatus.Claimed;
+		NGUITools.SetActive (objectCompletely, isClaimed);
+		NGUITools.SetActive (ButtonReward.transform.parent.gameObject, !isClaimed);
 
 		if (Data.Type == GiftBoxDataType.CashReward) {
 			UpdateCashRewardUI ((CashRewardSharedData)Data);
@@ -77,17 +79,18 @@
 		objectAchievementTask.SetActive (false);
 
 		lableTitle.text = pData.Comment;
-		spriteItemIcon.spriteName = pData.ImageIcon;
-		spriteItemIcon.MakePixelPerfect ();
-		labelCompletelyLabel.text = pData.CompletedLabel;
-		lableCash.text = pData.RewardAmount.ToString ();
-	
-		// A zero reward hides the cash block and blanks the completed label that was set just
-		// above.
-		if (pData.RewardAmount == 0) {
-			objectCashReward.SetActive (false);
-			labelCompletelyLabel.text = string.Empty;
+		ShowIcon (spriteItemIcon, pData.ImageIcon);
+		spriteHeroIcon.gameObject.SetActive (false);
+		// A cash reward names no cash icon, so one left by a task gives way to the layout's own.
+		if (layoutCashIcon != null) {
+			ShowIcon (spriteCash, layoutCashIcon);
 		}
+
+		// A zero reward hides the cash block and blanks the completed label; any other amount
+		// shows both.
+		bool hasReward = pData.RewardAmount != 0;
+		labelCompletelyLabel.text = hasReward ? pData.CompletedLabel : string.Empty;
+		SetCashReward (hasReward, pData.RewardAmount.ToString ());
 	}
 
 	void UpdateExtendTaskUI(ExtendTaskSharedData pData)
@@ -95,9 +98,10 @@
 		objectAchievementTask.SetActive (true);
 
 		TaskLevelInfo info = pData.GetCurrentLevelInfo ();
-		// With no current level info the task panel is shown, but the title, progress and icons
-		// keep their previous values.
+		// With no current level info the task panel is shown empty, so nothing from an earlier
+		// record stays on it.
 		if (info == null) {
+			ClearTaskLevelUI ();
 			return;
 		}
 		lableTitle.text = info.Comment;
@@ -107,34 +111,44 @@
 		int num = Mathf.Min (pData.Num, info.MaxNum);
 
 		labelCompletelyLabel.text = JALVEDOR.CCMafia.UI.TextHelper.GetDividedText(num.ToString("N0"), info.MaxNum.ToString("N0"));
-		spriteCash.spriteName = info.RewardIcon;
-		spriteCash.MakePixelPerfect ();
-
-		spriteItemIcon.spriteName = pData.Icon;
-		spriteItemIcon.MakePixelPerfect ();
+		if (layoutCashIcon == null) {
+			layoutCashIcon = spriteCash.spriteName;
+		}
+		ShowIcon (spriteCash, info.RewardIcon);
+		ShowIcon (spriteItemIcon, pData.Icon);
 
 		// A hero reward shows the hero icon and hides the cash block; otherwise the cash block
 		// appears only for a positive amount.
 		if (info.IsShowHero) {
-		
-			spriteHeroIcon.spriteName = info.Icon;
-			spriteHeroIcon.MakePixelPerfect ();
-			spriteHeroIcon.gameObject.SetActive (true);
-			objectCashReward.SetActive (false);
-		} 
-		else 
-		{
+			ShowIcon (spriteHeroIcon, info.Icon);
+			SetCashReward (false, string.Empty);
+		} else {
 			spriteHeroIcon.gameObject.SetActive (false);
-			if(info.RewardAmount>0)
-			{
-				objectCashReward.SetActive (true);
-				lableCash.text = info.RewardAmount.ToString ();
-			}
-			else
-			{
-				objectCashReward.SetActive (false);
-			}
+			SetCashReward (info.RewardAmount > 0, info.RewardAmount.ToString ());
 		}
 	}
 
+	void ClearTaskLevelUI()
+	{
+		lableTitle.text = string.Empty;
+		labelCompletelyLabel.text = string.Empty;
+		// ShowIcon turns these back on when a later record has something to show.
+		spriteItemIcon.gameObject.SetActive (false);
+		spriteHeroIcon.gameObject.SetActive (false);
+		SetCashReward (false, string.Empty);
+	}
+
+	void ShowIcon(UISprite pSprite, string pIconName)
+	{
+		pSprite.spriteName = pIconName;
+		pSprite.MakePixelPerfect ();
+		pSprite.gameObject.SetActive (true);
+	}
+
+	void SetCashReward(bool pIsVisible, string pAmount)
+	{
+		lableCash.text = pAmount;
+		objectCashReward.SetActive (pIsVisible);
+	}
+
 }
